Several tests in ModulesTests pass even when the behaviour they describe is broken. The audio sequence test never checks that the source is silent between the clips. The trigger test looks only at the ball, so losing the part or the bin goes unnoticed. The drawing test cannot tell a kept brush colour from one read again from the slider. The walking test never checks which mover is reported, whether arrival is reported only once, or whether the character stays put. Each test should fail when its behaviour breaks, with every existing check kept.

These tests share one fault: their comments promise more than their assertions prove. A test like that is worse than a missing one, because it goes green while the thing it names is broken. I want each of the four to observe the behaviour itself, at a moment when a wrong result looks different from the right one.

The audio test runs 66 frames after the first step and then checks only that the second clip is loaded. Its comment says the first clip and the gap are over by then, but nothing ever looks inside the gap. A player that kept the first clip sounding until the second took over could still finish between 3.05 and 3.15 seconds and pass. So I stop on the way, after 64 frames in all, about 1.07 s, which falls after the first clip ends and before the gap runs out, and require isPlaying to be false. Three more frames bring the run to the same frame 67 as today, where the second clip must be loaded and also playing. Splitting 66 into 63 and 3 leaves the final time check on the same footing.

I prefer that to narrowing the end time window. A tighter window still measures only the total, and the total says nothing about what was heard in between. Frame 64 also leaves a little room on both sides, so a start that slips by a frame should not upset it. The player probably waits out the gap before calling Play; if it scheduled a delayed start instead, isPlaying might already be true there, and that is worth confirming on the first run.

The trigger test asks only whether the ball survives while destroyOnCollide has its initial value. A destroyer that ignored the flag and removed the collider's own object would leave the ball alive and pass, so the part has to be checked as well. In the enabled half, the ball must be gone, but nothing says the bin remains. A component that destroyed itself along with the body would pass too, and a bin that works once is hardly a bin. Both gaps close with one assertion each, after the steps that already let Destroy take effect.

In the drawing test, the slider stands at 0.9 when SetColor is called with it, and it still stands there when SetColor is called without it. Keeping the colour and reading the last slider again both give blue, so the last assertion cannot separate them. Moving the slider to 0.25 first makes them differ. At 0.125 the handle is (0.75, 0, 0.25), so at 0.25 a fresh reading gives (0.5, 0, 0.5), while a kept colour is still blue. I then pass the slider again and expect exactly (0.5, 0, 0.5), which proves that the new position really leads to another colour and that the blue before it was kept. Those components are exact in binary, so plain equality is safe.

The walking test says that the callback hands back the mover that finished, yet it only waits for arrived to become non-null. Any other mover passed to the callback would satisfy that. Assert.Same against mover states what the comment claims.

The same test never looks at isStopped or isMoving after the moment of arrival. Suppose the character arrives at x = 6.95 and creeps on afterwards, or the callback fires on every later frame: today both go unseen. I record the position, run another 30 frames, and require the same position and a count of exactly one. Repeating the 6.9 to 7 range would be weaker, since creeping from 6.95 to 7 stays inside it. Counting needs the callback to do two things, so its lambda gets a body; that suits a callback returning nothing, which movementFinished probably is.

All existing assertions stay, with the same expected values and bounds. If one of the new ones fails, the game class deserves a look before the test is touched.

@@ -35,10 +35,15 @@
         EngineLoop.Step();
         Assert.Same(first, source.clip);
         Assert.True(source.isPlaying);
-        // After 67 frames (≈ 1.12 s) the first clip and the gap are over, so the second clip must
-        // be loaded.
-        EngineLoop.Run(66);
+        // After 64 frames (≈ 1.07 s) the first clip is over but the gap is not, so the source must
+        // be silent.
+        EngineLoop.Run(63);
+        Assert.False(source.isPlaying);
+        // After 67 frames (≈ 1.12 s) the gap is over too, so the second clip must be loaded and
+        // playing.
+        EngineLoop.Run(3);
         Assert.Same(second, source.clip);
+        Assert.True(source.isPlaying);
         Assert.True(EngineLoop.RunUntil(() => !source.isPlaying, 600));
         Assert.InRange(Time.time, 3.05f, 3.15f);
     }
@@ -96,10 +101,12 @@
         part.transform.SetParent(ball.transform);
         var collider = part.AddComponent<SphereCollider>();
 
-        // With destroyOnCollide as created, the ball must survive the trigger.
+        // With destroyOnCollide as created, both the ball and the part that entered must survive
+        // the trigger.
         bin.SendMessage("OnTriggerEnter", collider);
         EngineLoop.Step();
         Assert.True(ball != null);
+        Assert.True(part != null);
 
         // Turned on, the same trigger must remove the ball, which is the body holding the
         // Rigidbody, not just the collider's own object. Destroy takes effect at the end of the
@@ -108,6 +115,8 @@
         bin.SendMessage("OnTriggerEnter", collider);
         EngineLoop.Step();
         Assert.True(ball == null);
+        // The bin itself must stay, ready for the next body.
+        Assert.True(bin != null);
     }
 
     [Fact]
@@ -144,13 +153,18 @@
         slider.value = 0.125f;
         activity.SetColor(slider);
         Assert.Equal(new Color(0.75f, 0f, 0.25f, 1f), activity.colorHandle.color);
-        // 0.9 is past the last key, so the gradient holds blue; SetColor without a slider must
-        // keep it.
+        // 0.9 is past the last key, so the gradient holds blue.
         slider.value = 0.9f;
         activity.SetColor(slider);
         Assert.Equal(Color.blue, activity.colorHandle.color);
+        // SetColor without a slider must keep that blue, even though the slider now stands halfway
+        // to the blue key.
+        slider.value = 0.25f;
         activity.SetColor();
         Assert.Equal(Color.blue, activity.colorHandle.color);
+        // Given the slider again, it must take the new position: half red, half blue.
+        activity.SetColor(slider);
+        Assert.Equal(new Color(0.5f, 0f, 0.5f, 1f), activity.colorHandle.color);
     }
 
     [Fact]
@@ -163,18 +177,29 @@
         mover.speed = 1f;
         CharacterMovementSimple arrived = null;
         // The callback hands back the mover that finished.
-        mover.movementFinished = m => arrived = m;
+        int arrivals = 0;
+        mover.movementFinished = m =>
+        {
+            arrived = m;
+            arrivals++;
+        };
         EngineLoop.Step();
 
         mover.WalkTo(new Vector3(7f, 2f, 0f));
         // isMoving must be true right after WalkTo, before any frame has run.
         Assert.True(mover.isMoving());
         Assert.True(EngineLoop.RunUntil(() => arrived != null, 600));
+        Assert.Same(mover, arrived);
         // The agent walks 3.5 units a second; the game counts it arrived within 0.1 of the target.
         Assert.InRange(Time.time, 1.95f, 2f);
         Assert.InRange(go.transform.position.x, 6.9f, 7f);
         // After arrival the agent must be stopped and the mover idle.
         Assert.True(agent.isStopped);
         Assert.False(mover.isMoving());
+        // Another half second must neither carry the character on nor report the arrival again.
+        Vector3 restingPlace = go.transform.position;
+        EngineLoop.Run(30);
+        Assert.Equal(restingPlace, go.transform.position);
+        Assert.Equal(1, arrivals);
     }
 }
